Bad arguments give poor or harmful results in the example program, both at startup and in the loop's actions. `grid 4 x` crashes with an unhandled FormatException instead of exiting with a usage message. `files a b` quietly ignores the two folders it was given. `connect pc1` connects a client before it fails on the missing IP. `start` with a track or vehicle number past the end of the list goes straight to the RPC. Every malformed or partial argument should be refused before anything happens, with a message that names the problem and shows the right usage. Startup refusals should still exit with code 1.

Main catches only ArgumentException from Build. It prints the message and returns 1, and today the only such exception is the generic usage text for a missing or unknown scene. Scene arguments that are present but wrong escape that path. The grid case guards on `args.Length > 2` and then calls `int.Parse(args[1])` and `int.Parse(args[2])`. So "grid 4 x" throws FormatException, which Main does not catch, and the process dies with a stack trace instead of a clean exit code 1. "grid 4" fails the guard and falls to the full usage line. That is correct, but the message never says what was missing.

The files scene has the opposite problem. Only `args.Length > 3` replaces the folders, so "files a" and "files a b" start normally on the handler's own paths. The folders the user named are silently dropped. Someone who mistyped one folder would pack and send from a directory they never meant to use.

The actions are where real damage happens. "connect" calls Player(), then `networkManager.ConnectClient(player)`, and only then reads `words[0]` and `words[1]`. With "connect pc1" a new player object is made and connected as a client, and then IndexOutOfRangeException stops the RPC that would give it a name and IP. Act logs the exception and goes on, but the server now holds a nameless connected station. "drop" with a non-number throws a bare FormatException. "send" with no address throws IndexOutOfRangeException. Neither message tells the user what the action expects.

"start" parses every word after the session with int.Parse into `n`, then indexes `n[0]` through `n[6]`. A short command such as "start s1 0 5" gives an array of two. The receiver Own() is evaluated first, so the exception comes from `n[2]` just before the call. Nothing is sent, but the error is an index error. Worse, values that parse are passed through unchecked. "start s1 0 5 0 1 9 1 3" sends track 9, yet the lists this file gives the server's StartGame dropdowns have only six tracks. The same holds for vehicle, transmission and races, which the dropdowns treat as indexes into Vehicles, the transmission pair and RaceAmounts. The start message most likely carries those same dropdown values.

I want one way of reading words that works for both scene arguments and action words. It should throw ArgumentException with a message of the form "<what is wrong>; usage: <usage>". For scene arguments that exception reaches Main, which prints it and exits 1. That is exactly what the usage error does today, so the existing contract extends naturally. For actions, Act already logs whatever an action throws, probably whatever the exception type, so an ArgumentException there is logged the same way, only with a useful message. I add three small helpers next to Inspect. Word gives the word at an index or reports it missing. Int parses it with int.TryParse. Index also checks that the number lies within an option list. The indexes are positional, so for Build's `args` the scene name sits at 0 and grid's sizes are at 1 and 2. For action `words` the first word after the action name is at 0, as the existing lambdas already assume.

The usage texts become constants beside Tracks, RaceAmounts and Vehicles: one each for files and grid, and one each for connect, drop, start and send. The full program usage in the default case stays as it is, character for character. It is still what a missing or unknown scene prints. The transmission options today appear only inline in the Options call as "Automatic", "Manual". Start's range check needs the same list, so I lift it into a Transmissions array and pass that to Options. The dropdown content does not change, and the two places can no longer drift apart.

I considered catching FormatException in Main, or wrapping each action body in try/catch. Both would hide the connect problem rather than fix it. The point is that every word is read and checked before any side effect. Only validating up front gets that order right. It also keeps the messages specific to the argument at fault, which a blanket catch cannot do.

For grid, the `when args.Length > 2` guard goes away, and the case calls Grid with both sizes read through Int. x is read first, so "grid a b" reports x. "grid 4 3" still calls Grid(4, 3) and gives gridSquares (4, 3). "grid 4" now exits 1 with "missing y; usage: Example.exe grid <x> <y>". "grid 4 x" exits 1 with "y must be a whole number, not 'x'; usage: Example.exe grid <x> <y>" instead of crashing. I do not add a sign or size check, because I cannot say what FloorGrid does with zero or negative counts. This change is about words that cannot be read at all.

For files, the check comes before the handler is created. An argument count of two or three means one or two folders, and it throws "files needs all three folders or none; usage: Example.exe files [<original> <copy> <unzip>]". Plain "files" and "files a b c" behave as before. Build has already called EngineLoop.Clear by then, so a refused files scene leaves nothing loaded. An unknown scene leaves things the same way today, so that is consistent.

I leave extra trailing words alone everywhere. No-argument scenes, grid and the actions other than start all ignore them today, and Build is also called with whatever argument arrays the scene tests hand it. Rejecting extras would be a separate decision that could break those callers. The one visible shift is in start. It used to parse every word after the session, so an eighth number followed by junk threw FormatException. Now only the seven needed words are read and the rest are ignored, like every other action.

Connect reads name and ip before Player() is called. "connect pc1" now logs "missing ip; usage: connect <name> <ip>", and no player object exists afterwards, connected or otherwise. "connect pc1 10.0.0.5" behaves exactly as before. Drop reads the id with Word and then parses it with ulong.TryParse, because client ids are ulong and Int would wrongly cap them. Send reads the address before calling CompressWholeDirectory, and copyPath is still read at call time.

Start becomes a sequence of named locals. Session comes from Word. Mode, barriers and nitros come from Int, because I do not know their ranges. Races, track, transmission and vehicle come from Index against RaceAmounts, Tracks, Transmissions and Vehicles. Own() is called only after all eight pass. The documented example "start s1 0 5 0 1 2 1 3" still sends races 5, nitros 1, track 2, transmission 1 and vehicle 3, all in range. Changing the track to 9 gives "track must be from 0 to 5, not 9; usage: start <session> ...", and no RPC is made.

Several comments become false and need mending: Main's summary of what exit code 1 covers, the grid guard note, the files folder note, the connect and drop notes about IndexOutOfRange and FormatException, the start note, and the transmission note. Tests should pin down the following. "grid 4 x" and "files a b" make Main return 1 with the messages above. "connect pc1" leaves the NetworkManager with no new client. "start" with track 9 sends nothing while the documented example still arrives unchanged. "dropdown" and the other argument-free scenes build as before.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Only an ArgumentException from Build becomes exit code 1, with its message printed, such as
-    /// the usage text for a missing or unknown scene name; in that case the player loop never
-    /// starts. Otherwise the loop runs until standard input ends and the exit code is 0.
+    /// the usage text for a missing or unknown scene name, or the scene's own usage text when its
+    /// arguments are partial or not numbers where numbers belong; in that case the player loop
+    /// never starts. Otherwise the loop runs until standard input ends and the exit code is 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -54,9 +55,11 @@
             case "station": Station(); break;
             case "files": Files(args); break;
             case "host": Host(); break;
-            // The guard needs the scene name and two numbers: "grid 4 3" calls Grid(4, 3), while
-            // "grid 4" fails the guard and falls to the usage error.
-            case "grid" when args.Length > 2: Grid(int.Parse(args[1]), int.Parse(args[2])); break;
+            // Both sizes are read before Grid makes anything: "grid 4 3" calls Grid(4, 3), while
+            // "grid 4" fails with "missing y" and "grid 4 x" with "y must be a whole number, not
+            // 'x'", each followed by the grid usage. x is read first, so "grid a b" reports x.
+            // Words after the second size are ignored.
+            case "grid": Grid(Int(args, 1, "x", GridUsage), Int(args, 2, "y", GridUsage)); break;
             case "dropdown": Dropdown(); break;
             default: throw new ArgumentException("usage: Example.exe server | station | files [<original> <copy> <unzip>] | host | grid <x> <y> | dropdown");
         }
@@ -70,6 +73,21 @@
     static readonly string[] Tracks = { "Choose in Game", "Tri-Pines", "Red Dunes", "Coastal Cruise", "Arctic Circle", "Highland Hills" };
     static readonly string[] RaceAmounts = { "15 Minutes", "30 Minutes", "45 Minutes", "60 Minutes", "Unlimited", "1 Race", "2 Races", "3 Races", "4 Races", "5 Races", "6 Races" };
     static readonly string[] Vehicles = { "Choose in Game", "'76 Competitor", "GT-400F", "Hakosuka R", "Stuttgart119", "Takumi 86", "V10 Hurricane" };
+    // Index 0 is Automatic and index 1 is Manual, in the station options and in "start" alike.
+    static readonly string[] Transmissions = { "Automatic", "Manual" };
+
+    /// <summary>
+    /// The usage text of each scene that takes arguments and of each action that takes words. A
+    /// scene's text ends the ArgumentException that Build lets reach Main; an action's text ends
+    /// the ArgumentException that Act logs. The usage for a missing or unknown scene stays in the
+    /// default case of Build.
+    /// </summary>
+    const string FilesUsage = "Example.exe files [<original> <copy> <unzip>]";
+    const string GridUsage = "Example.exe grid <x> <y>";
+    const string ConnectUsage = "connect <name> <ip>";
+    const string DropUsage = "drop <client id>";
+    const string StartUsage = "start <session> <mode> <races> <barriers> <nitros> <track> <transmission> <vehicle>";
+    const string SendUsage = "send <address>";
 
     /// <summary>The operator console. The actions `connect <name> <ip>` (a station connects with its
     /// player object, then its name and IP arrive) and `drop <client id>` play the network's part.</summary>
@@ -137,24 +155,35 @@
             RoomStationOptions options = Add<RoomStationOptions>($"StartGame.Station{j}");
             options.overlay = new GameObject($"StartGame.Station{j}.Overlay");
             options.stationText = Add<TextMeshProUGUI>($"StartGame.Station{j}.Name");
-            // Index 0 is Automatic and index 1 is Manual.
-            options.transmission = Options(Add<TMP_Dropdown>($"StartGame.Station{j}.Transmission"), "Automatic", "Manual");
+            // Index 0 is Automatic and index 1 is Manual, as Transmissions lists them.
+            options.transmission = Options(Add<TMP_Dropdown>($"StartGame.Station{j}.Transmission"), Transmissions);
             options.vehicle = Options(Add<TMP_Dropdown>($"StartGame.Station{j}.Vehicle"), Vehicles);
             return options;
         }).ToList();
         Add<BasicServerGUI>("ServerGUI");
 
         // "connect <name> <ip>" makes a new player object and connects it as a client, and only
-        // then sends the name and IP through that object's server RPC. With fewer than two words
-        // this throws IndexOutOfRangeException inside Act, which logs it and goes on.
+        // then sends the name and IP through that object's server RPC. Both words are read first,
+        // so "connect" or "connect pc1" throws ArgumentException with the connect usage before any
+        // player is made or connected; Act logs it and goes on. Words after the IP are ignored.
         EngineLoop.actions["connect"] = words =>
         {
+            string name = Word(words, 0, "name", ConnectUsage);
+            string ip = Word(words, 1, "ip", ConnectUsage);
             GameObject player = Player();
             networkManager.ConnectClient(player);
-            player.GetComponent<NetworkVariableTest>().SendClientComputerNameServerRpc(words[0], words[1]);
+            player.GetComponent<NetworkVariableTest>().SendClientComputerNameServerRpc(name, ip);
         };
-        // A client id that is not a number throws FormatException, which Act logs.
-        EngineLoop.actions["drop"] = words => networkManager.DisconnectClient(ulong.Parse(words[0]));
+        // A missing client id, or one that is not a whole number, throws ArgumentException with the
+        // drop usage, which Act logs; no client is dropped. Client ids are ulong, so they are
+        // parsed as ulong rather than through Int.
+        EngineLoop.actions["drop"] = words =>
+        {
+            string id = Word(words, 0, "client id", DropUsage);
+            if (!ulong.TryParse(id, out ulong clientId))
+                throw new ArgumentException($"client id must be a whole number, not '{id}'; usage: {DropUsage}");
+            networkManager.DisconnectClient(clientId);
+        };
     }
 
     /// <summary>The launcher on a station. The actions `start <session> <mode> <races> <barriers>
@@ -187,12 +216,23 @@
         NetworkVariableTest Own() => networkManager.LocalClient.PlayerObject.GetComponent<NetworkVariableTest>();
         EngineLoop.actions["start"] = words =>
         {
-            // words[0] is the session, and the other seven words are parsed as ints in the order
+            // words[0] is the session, and the next seven words are read as ints in the order
             // mode, races, barriers, nitros, track, transmission, vehicle. For "start s1 0 5 0 1 2
-            // 1 3", races is 5, nitros 1, track 2, transmission 1 and vehicle 3. Fewer than eight
-            // words, or any later word that is not an int, throws, and Act logs the exception.
-            int[] n = words.Skip(1).Select(int.Parse).ToArray();
-            Own().StartDownshiftClientRpc(networkManager.LocalClientId, words[0], n[0], n[1], n[2], n[3], n[4], n[5], n[6]);
+            // 1 3", races is 5, nitros 1, track 2, transmission 1 and vehicle 3. Races, track,
+            // transmission and vehicle are indexes into the lists the server's StartGame dropdowns
+            // hold, so "start s1 0 5 0 1 9 1 3" is refused with "track must be from 0 to 5, not 9".
+            // Every word is checked before the player object is looked up, and any missing or bad
+            // word throws ArgumentException with the start usage, which Act logs. Words after the
+            // vehicle are ignored.
+            string session = Word(words, 0, "session", StartUsage);
+            int mode = Int(words, 1, "mode", StartUsage);
+            int races = Index(words, 2, "races", RaceAmounts, StartUsage);
+            int barriers = Int(words, 3, "barriers", StartUsage);
+            int nitros = Int(words, 4, "nitros", StartUsage);
+            int track = Index(words, 5, "track", Tracks, StartUsage);
+            int transmission = Index(words, 6, "transmission", Transmissions, StartUsage);
+            int vehicle = Index(words, 7, "vehicle", Vehicles, StartUsage);
+            Own().StartDownshiftClientRpc(networkManager.LocalClientId, session, mode, races, barriers, nitros, track, transmission, vehicle);
         };
         EngineLoop.actions["quit"] = words => Own().QuitDownshiftClientRpc(networkManager.LocalClientId);
     }
@@ -202,9 +242,13 @@
     /// folder and send them to the station at that address.</summary>
     static void Files(string[] args)
     {
+        // The three folders come all together or not at all. "files" keeps the handler's own
+        // paths and "files a b c" replaces all three, while "files a" or "files a b" is refused
+        // with the files usage before any object is made, rather than quietly running on the
+        // handler's own paths. Words after the third folder are ignored.
+        if (args.Length == 2 || args.Length == 3)
+            throw new ArgumentException($"files needs all three folders or none; usage: {FilesUsage}");
         GameFileHandler handler = Add<GameFileHandler>("GameFileHandler");
-        // The three folders are replaced only when all three are given: "files a b c" has four
-        // arguments, while "files a b" keeps all three of the handler's own paths.
         if (args.Length > 3)
         {
             handler.originalPath = args[1];
@@ -227,8 +271,13 @@
         station.enabled = false;
         station.stationInfo = Add<TextMeshProUGUI>("Station.Info");
         // copyPath is read when the action runs, so the folder used is whatever the handler holds
-        // at that moment.
-        EngineLoop.actions["send"] = words => handler.CompressWholeDirectory(handler.copyPath, words[0], station);
+        // at that moment. A missing address throws ArgumentException with the send usage before
+        // anything is zipped, and Act logs it.
+        EngineLoop.actions["send"] = words =>
+        {
+            string address = Word(words, 0, "address", SendUsage);
+            handler.CompressWholeDirectory(handler.copyPath, address, station);
+        };
     }
 
     /// <summary>A host started by NetworkHost; its own client's player object pushes its body.</summary>
@@ -326,4 +375,40 @@
     /// <summary>Sets a private [SerializeField] field, as the scene's inspector values do.</summary>
     static void Inspect(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Gives the word at index, or throws ArgumentException saying which one is missing, followed
+    /// by the usage. For Build's arguments index 0 is the scene name; for an action's words index 0
+    /// is the first word after the action's name. Words past those asked for are never looked at.
+    /// </summary>
+    static string Word(string[] words, int index, string what, string usage)
+    {
+        if (index >= words.Length)
+            throw new ArgumentException($"missing {what}; usage: {usage}");
+        return words[index];
+    }
+
+    /// <summary>
+    /// Reads the word at index as an int, or throws ArgumentException naming the word that is
+    /// missing or is not a whole number, followed by the usage.
+    /// </summary>
+    static int Int(string[] words, int index, string what, string usage)
+    {
+        string word = Word(words, index, what, usage);
+        if (!int.TryParse(word, out int value))
+            throw new ArgumentException($"{what} must be a whole number, not '{word}'; usage: {usage}");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the word at index as an index into options, as a dropdown value is, or throws
+    /// ArgumentException giving the allowed range, followed by the usage.
+    /// </summary>
+    static int Index(string[] words, int index, string what, string[] options, string usage)
+    {
+        int value = Int(words, index, what, usage);
+        if (value < 0 || value >= options.Length)
+            throw new ArgumentException($"{what} must be from 0 to {options.Length - 1}, not {value}; usage: {usage}");
+        return value;
+    }
 }
